Cold start of the launcher activity does more work than it needs to before the first frame appears. Every launch rewrites the saved Android ID preference, even though the value almost never changes. It also asks the power service about battery optimization, and may open the system dialog, from inside OnCreate, which delays the first frame.

Startup should skip the preference write when the stored value already matches. The battery check and prompt should run only once the UI is up, and not at all if the activity is already closing. Apart from this timing, the saved data and the prompt behaviour must stay the same.

OnCreate is the one path every user goes through on every cold start, and whatever it does delays the first frame of the MAUI UI. Today it does three things after base.OnCreate. It reads the Android ID through Settings.Secure.GetString and hands it to AndroidIdProvider.Set. It then calls Microsoft.Maui.Storage.Preferences.Set("android_device_id", androidId). Last, it calls RequestBatteryPermission, which casts GetSystemService(Context.PowerService) to PowerManager, calls IsIgnoringBatteryOptimizations, and may call StartActivityForResult with the ignore-battery-optimizations action.

The ID read and the provider call have to stay in OnCreate. AndroidIdProvider holds the value in memory, and a process restored from saved state still needs it, so I cannot skip that step based on savedInstanceState. The preference write is a different matter. The Android ID stays the same across launches for the same app and user, so on almost every launch the write stores the value that is already there. On Android, MAUI preferences sit on SharedPreferences, and a Set probably goes through an editor and an asynchronous apply. That still means an editor allocation, an in-memory commit and a queued disk write on every launch. Pending applies are also flushed when the activity stops, so useless writes add to that cost. Reading the stored value first is cheap because SharedPreferences keeps its contents in memory once loaded. Comparing before writing removes the write in the common case.

I want the observable state of the preference to stay exactly as it is today. With a null androidId, the present Set(key, null) probably removes the key in MAUI, so afterwards the key is absent. In the new helper, StoreAndroidIdIfChanged, I read the stored value with Preferences.Get and a null default, and compare ordinally with string.Equals. If the key is absent and the ID is null, both sides are null and I skip. Removing a missing key would have done nothing anyway, so the result is the same. If a stored ID exists and the new one is null, the values differ and the same Set(key, null) runs as before. In the ordinary case, androidId is "abc123" and the stored value is "abc123". The present code writes "abc123" again on every launch. The new code reads "abc123", finds a match and returns. On first install the stored value is null, so the new code writes "abc123" exactly once. I also move the key into a constant, AndroidIdPreferenceKey, with the same text "android_device_id", so the read and the write cannot drift apart. The stored format and the key stay the same.

The battery check is the larger cost. IsIgnoringBatteryOptimizations is a binder call to a system service, and StartActivityForResult from inside OnCreate starts another activity before this one has drawn anything. The result of the check has no effect on the first frame. It only decides whether a system dialog appears on top. So I post it to the decor view's message queue with Window.DecorView.Post. That runs it after the current frame work instead of inside OnCreate. The prompt still appears on the same launches as before, under the same condition, just slightly later.

I could have moved the check to OnResume or OnPostResume instead. Those run again every time the activity returns to the foreground, so the prompt would come back after every trip to the settings screen. That changes behaviour, which I want to avoid. Posting from OnCreate keeps the "once per OnCreate" rule. The class comment about configuration changes not recreating the activity remains accurate, because the post still starts from OnCreate.

Deferring the work opens an edge case that did not exist before: the activity may finish or be destroyed before the posted action runs. Starting an activity for result from a dead activity is wasteful at best. So the posted action checks IsFinishing and IsDestroyed and does nothing if either is true. If Window or its DecorView is unexpectedly null, I fall back to calling RequestBatteryPermission directly, the way it is called today. That way the prompt is never silently lost.

Inside RequestBatteryPermission I also stop allocating the Intent up front. At present a new Intent is created for every API 23+ launch, even when the app is already exempt and the Intent is thrown away. I create it inside the branch where the prompt is actually needed, and call SetAction and SetData exactly as before. After the user has granted the exemption, a launch now costs only the power service query, with no wasted Java object.

Nothing the callers use changes shape. The example program and the device test helper construct MainApplication and launch MainActivity. MainActivity keeps its attributes, its public surface and its base class. REQUEST_PERMISSION and the Intent contents stay the same.

A test should pin down four things. First, launching twice with the same Android ID leaves the preference holding that ID and performs no second write. Second, launching with a stored ID that differs from the current one overwrites it. Third, a null ID with no stored value leaves the key absent. Fourth, the battery prompt still starts with ActionRequestIgnoreBatteryOptimizations and the "package:" data after the posted work runs, and does not start when the activity is finished before that point.

@@ -25,6 +25,11 @@
     /// </summary>
     const int REQUEST_PERMISSION = 1;
 
+    /// <summary>
+    /// Preference key under which the Android ID is kept.
+    /// </summary>
+    const string AndroidIdPreferenceKey = "android_device_id";
+
     protected override void OnCreate(Bundle? savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
@@ -34,15 +39,51 @@
         AndroidIdProvider.Set(androidId ?? string.Empty);
 
         // 또는 Preferences 써도 됨
-        Microsoft.Maui.Storage.Preferences.Set("android_device_id", androidId);
+        // The ID rarely changes, so the preference is only written when it differs from the stored
+        // value, keeping a disk write off every launch.
+        StoreAndroidIdIfChanged(androidId);
 
         // 배터리 최적화 권한 요청 >> 동의 없을 시 푸시알림 전대로 전달 받지 못할 사태 방지
-        RequestBatteryPermission();
+        // The check calls a system service and may start another activity, so it is posted to run
+        // after the first frame instead of inside OnCreate.
+        ScheduleBatteryPermissionRequest();
     }
 
     protected override void OnNewIntent(Intent? intent)
     {
         base.OnNewIntent(intent);
+    }
+
+    private static void StoreAndroidIdIfChanged(string? androidId)
+    {
+        string? stored = Microsoft.Maui.Storage.Preferences.Get(AndroidIdPreferenceKey, (string?)null);
+        if (string.Equals(stored, androidId, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        Microsoft.Maui.Storage.Preferences.Set(AndroidIdPreferenceKey, androidId);
+    }
+
+    private void ScheduleBatteryPermissionRequest()
+    {
+        var decorView = Window?.DecorView;
+        if (decorView == null)
+        {
+            RequestBatteryPermission();
+            return;
+        }
+
+        decorView.Post(() =>
+        {
+            // The activity may have been closed before the posted work runs.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            RequestBatteryPermission();
+        });
     }
 
     private void RequestBatteryPermission()
@@ -51,7 +92,6 @@
         // prompt.
         if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
         {
-            Intent permissionIntent = new Intent();
             string? packageName = PackageName;
             PowerManager pm = (PowerManager)GetSystemService(Context.PowerService);
 
@@ -59,6 +99,8 @@
             // launches skip the dialog.
             if (!pm.IsIgnoringBatteryOptimizations(packageName))
             {
+                // The intent is only built when the prompt is actually shown.
+                Intent permissionIntent = new Intent();
                 permissionIntent.SetAction(global::Android.Provider.Settings.ActionRequestIgnoreBatteryOptimizations);
                 // The "package:" URI points the system dialog at this app's own package.
                 permissionIntent.SetData(global::Android.Net.Uri.Parse("package:" + packageName));
